SetEdges sorts an unordered set of edges into the outer outline, but edges that remain once the outline closes are silently dropped while it still returns true. A caller holding the edges of an outline and its openings together has to separate them itself. Let such a mixed set be given to a polygon in one call: the loop with the first edge becomes the outline, every other closed loop a hole, and a set with stray edges is refused without touching the polygon. In SetEdges too, a closed outline must not pick up a further edge that merely starts at its first corner.

SetEdges takes edges in any order, starts with the first one and keeps appending the edge whose start matches the current tail. As soon as edge i ends where edge 0 starts, it stores what it has and returns true. Its own note says that it only needs the outer edges, and the comment on the chaining says that edges left over at that point are not kept. So the method is honest in its comments, but its return value tells the caller nothing about the discarded part.

That matters because a polygon here is an outline plus holes, and the serializer writes both the edge list and the hole list of the object. If someone passes the edges of a plate with an opening, the opening is gone from the model and from whatever is saved, and the result is still true. The information needed to do better is already in the method: after the outline closes, the unsorted list holds exactly the edges that might form the openings.

Take a square outline through (0,0), (4,0), (4,4), (0,4) and a square opening through (1,1), (2,1), (2,2), (1,2), with the outline's first edge given first. Today the fourth pass sees the edge ending at (0,0), stores four edges and returns true; the other four edges disappear. With the new method the same eight edges give an outline of four edges and one hole of four edges.

The chaining should exist once, so I turn the present loop into a private helper, TakeClosedLoop, which removes one closed loop from the list it is given and returns it, or returns null if the chain breaks. SetEdges calls it once and ignores the rest. The new SetEdgesAndHoles calls it until the list is empty. Writing a second copy of the loop for the holes would be shorter to think about, but two copies of the tolerance matching would drift apart.

There is one flaw in the loop that I cannot carry over. Each pass searches for the next edge before it tests whether the outline is already closed. Suppose the same square is given together with a triangle that touches it at its first corner: (0,0) to (2,1), to (1,2), and back to (0,0). On the fourth pass the tail is at (0,0), the search finds the triangle's first edge, appends it, and only then is the closure noticed. SetEdges stores five edges, the last of which belongs to something else.

For splitting into loops this would be worse, since the triangle would then lack its first edge and could never close. I therefore test closure first and search only if the loop is still open. With the square and the triangle, SetEdges now stores four edges, and the new method finds a second loop of three. In every other case the order makes no difference: an open chain is still extended by the first matching edge in the given order, and a pass that finds nothing still ends in false. An empty input still throws at index 0, in the new method as well.

Which loop is the outline needs a rule. I could compare sizes and pick the loop that encloses the others, but that needs area or containment tests with arcs, and nothing in the chaining offers those. SetEdges already treats the first edge as belonging to the outline, so I keep that convention and state it in the summary. A caller who knows one outer edge can put it first, and the outcome does not depend on geometry that is hard to judge.

I do not change SetEdges itself to create holes. Its callers may pass extra edges and rely on existing holes staying where they are, and a method that suddenly rewrites the hole list would surprise them. A separate method makes the replacement of both lists explicit. It also means that a mixed set without any second loop leaves the polygon with no holes, which is the right reading of "these are all the edges".

A stray edge has to be refused, not skipped, otherwise the new method would have the same silent loss that motivates it. All loops are gathered before anything is written, so returning false leaves the current edges and holes alone. A single full circle is a loop on its own, because it ends where it starts; the closure test accepts it on the first pass, so round openings work without a special case.

A polygon of hole type cannot take holes of its own. If this polygon is a hole and more than one loop comes out, I throw an ArgumentException before touching either list. Returning false would be possible, but false means that the edges do not close, and here they do; the mistake lies in which object was asked. A hole given exactly one loop is fine and simply gets new edges.

The order of writing matters. Holes take the parent's plane, so the old ones should be gone before the new outline moves that plane, because a change in it could otherwise reach polygons that are about to be dropped. I clear the holes, replace the outline, and only then build the new hole polygons and hand them to SetHoles. Building them late also avoids giving an edge a new owner while this polygon still holds it, in case the caller passes edges that are already in use.

The replacement of the outline needs the same dance as today: detach HandleValueChange, clear, refill, reattach, then send one notification, which makes HandleValueChange recalculate the plane. I move those lines into ReplaceEdges, so both methods use them. SetEdges therefore still raises its own notification in the same way, while the new method can raise more, since the holes change as well.

One failure can still come late. SetCoordinateSystem requires the target normal to be parallel or opposite to the current one and throws otherwise, and each new hole probably goes through it in SetHoles. A loop in a tilted plane thus raises an ArgumentException after the outline is already in place. Checking this beforehand would mean computing planes outside the polygon, which is more than this feature deserves, so I say it in the summary. New holes get this polygon's OwnerGuid; whether the layer should be passed on too still has to be checked, and I leave it to the existing layer handling.

Tests should pin down the eight-edge square with its opening in shuffled order, the touching triangle through both methods, a circular opening, and a stray edge that yields false with edges and holes unchanged. A hole-type polygon given two loops should throw and keep its edges. One limit is worth knowing: if an opening touches the outline at a corner other than the first, the first matching edge in the given order decides the path, just as it does today.

@@ -5,6 +5,8 @@
  * methods detach HandleValueChange from ValueChanged around their own writes and reattach it
  * afterwards, so those writes trigger no recalculation. Holes must be hole-type polygons and take
  * the parent's plane, and the nested proxy restores a stored plane when one exists.
+ * SetEdges sorts the edges of the outline only, SetEdgesAndHoles also sorts the remaining edges
+ * into holes.
  */
 using System;
 using System.Collections.Generic;
@@ -108,23 +110,41 @@
     public bool SetEdges(IEnumerable<CSModelObjectEdge> edges)
     {
       // NOTE this method only needs the outer edges not the hole edges
+      // Edges left over once the outline has closed are not kept; SetEdgesAndHoles turns them
+      // into holes instead.
+      List<CSModelObjectEdge> sortedEdges = TakeClosedLoop(edges.ToList());
+      if (sortedEdges == null)
+        return false;
+
+      ReplaceEdges(sortedEdges);
+      return true;
+    }
+
+    private static List<CSModelObjectEdge> TakeClosedLoop(List<CSModelObjectEdge> unsortedEdges)
+    {
       // Try to create a sorted list of the edges
       List<CSModelObjectEdge> sortedEdges = new List<CSModelObjectEdge>();
-      // Chains the edges end-to-start from the first one given; an empty input throws at index 0.
-      // Each pass appends the edge whose start matches the tail, returns false if a pass found
-      // none, and commits once edge i ends where edge 0 starts. For A(0→1), B(1→2), C(2→3),
-      // D(3→0), the loop closes on the fourth pass; edges left over at that point are not kept.
-      List<CSModelObjectEdge> unsortedEdges = edges.ToList();
+      // Chains the edges end-to-start from the first one given and takes them out of
+      // unsortedEdges; an empty input throws at index 0. Each pass returns the loop if edge i ends
+      // where edge 0 starts, and otherwise appends the edge whose start matches the tail. The
+      // result is null if a pass found none. For A(0→1), B(1→2), C(2→3), D(3→0), the loop closes
+      // on the fourth pass; edges left over at that point stay in unsortedEdges.
+      int edgeCount = unsortedEdges.Count;
       sortedEdges.Add(unsortedEdges[0]);
       unsortedEdges.RemoveAt(0);
 
-      for (int i = 0; i < edges.Count(); i++)
+      for (int i = 0; i < edgeCount; i++)
       {
         if (sortedEdges.Count != i + 1)
         {
           // Not the full polygon covered, one or more edge is missing
-          return false;
-        }
+          return null;
+        }
+
+        // Tested before the search, so a closed loop takes no edge of another loop that touches
+        // its first corner.
+        if (CSMathUtil.EqualsWithTolerance(sortedEdges[i].EndCSPoint.Value, sortedEdges[0].StartCSPoint.Value))
+          return sortedEdges;
 
         // Search for the next edge
         for (int j = 0; j < unsortedEdges.Count(); j++)
@@ -136,20 +156,8 @@
             break;
           }
         }
-
-        if (CSMathUtil.EqualsWithTolerance(sortedEdges[i].EndCSPoint.Value, sortedEdges[0].StartCSPoint.Value))
-        {
-          // The handler is detached while the list is cleared and refilled, and one change
-          // notification follows.
-          ValueChanged -= this.HandleValueChange;
-          _edges.Clear();
-          _edges.AddMultiple(sortedEdges);
-          ValueChanged += this.HandleValueChange;
-          OnValueChanged(null, null);
-          return true;
-        }
-      }
-      return false;
+      }
+      return null;
     }
 
     public void SetHoles(IEnumerable<CSPolygon> holes)
@@ -169,6 +177,44 @@
           throw new ArgumentException("Can only set holes with hole type polygons!");
         }
       }
+    }
+
+    /// <summary>
+    /// Sorts a mixed set of edges into closed loops. The loop that contains the first edge becomes
+    /// the outline and every other loop becomes a hole; all present edges and holes are replaced.
+    /// Returns false and leaves the polygon as it is if any edge is not part of a closed loop.
+    /// A hole that is not parallel to the outline throws after the outline has been replaced.
+    /// </summary>
+    public bool SetEdgesAndHoles(IEnumerable<CSModelObjectEdge> edges)
+    {
+      List<CSModelObjectEdge> unsortedEdges = edges.ToList();
+      List<CSModelObjectEdge> outline = TakeClosedLoop(unsortedEdges);
+      if (outline == null)
+        return false;
+
+      var holeLoops = new List<List<CSModelObjectEdge>>();
+      while (unsortedEdges.Count > 0)
+      {
+        List<CSModelObjectEdge> holeLoop = TakeClosedLoop(unsortedEdges);
+        if (holeLoop == null)
+          return false;
+        holeLoops.Add(holeLoop);
+      }
+
+      if (this.polygonType == POLYGON_type.hole && holeLoops.Count > 0)
+        throw new ArgumentException("Polygon holes are not allowed to have further holes in them.");
+
+      // The present holes share this polygon's plane, so they go before the new outline moves it.
+      _holes.Clear();
+      ReplaceEdges(outline);
+
+      var newHoles = new List<CSPolygon>();
+      foreach (var holeLoop in holeLoops)
+      {
+        newHoles.Add(new CSPolygon(holeLoop, this.OwnerGuid, POLYGON_type.hole));
+      }
+      SetHoles(newHoles);
+      return true;
     }
 
     public void SetCoordinateSystem(CSPlane target)
@@ -190,6 +236,17 @@
         arc.SetLocalCSCoordSysOrientation(target.Value);
         ValueChanged += this.HandleValueChange;
       }
+    }
+
+    private void ReplaceEdges(List<CSModelObjectEdge> sortedEdges)
+    {
+      // The handler is detached while the list is cleared and refilled, and one change
+      // notification follows.
+      ValueChanged -= this.HandleValueChange;
+      _edges.Clear();
+      _edges.AddMultiple(sortedEdges);
+      ValueChanged += this.HandleValueChange;
+      OnValueChanged(null, null);
     }
 
     private void HandleValueChange(object sender, EventArgs e)
